When several figures overlap, grabbing the shared spot should pick the topmost one, meaning the figure the user added last. Today the hit search walks the figure set in reverse, but the set's order is not guaranteed. Once a figure has been removed and another added, the newest figure may not be the one that gets grabbed. There is also no way to restack figures. The system should keep a reliable stacking order, both for hit testing and for enumeration (bottom to top). Callers also need BringToFront, SendToBack, BringForward and SendBackward to rearrange that order.

FigureSystem keeps its figures in a HashSet<IFigure> named _figures. Everything order-sensitive reads from that set. GetEnumerator returns the set's enumerator directly. The private getFigure helper, which BeginChange and GetMoveDirection use to find the figure under the cursor, calls _figures.Reverse() and takes the first figure that is eligible and reports a move direction other than NONE. Its own comment says later figures are meant to win, and it also admits that HashSet order is not guaranteed to follow insertion order. So the intended behaviour and the data structure do not agree.

In practice, a hash set usually enumerates in insertion order only while nothing has been removed. In the common implementation, a removed entry frees a slot that the next added item reuses, and enumeration then visits the new item at the old position. Take an example. Add rectangle A, then rectangle B, so that they overlap at point P. Remove A, then draw C over the same spot. The set then probably enumerates C before B, the reversed sequence is B, C, and getFigure returns B for P, although C is the figure the user just drew and expects to be on top. With a reliable order, the reversed sequence is C, B and C is grabbed.

The second gap is that nothing lets a caller change which figure is on top. A figure control that draws the system by enumerating it, and that lets the user click through a stack, needs both a deterministic drawing order and operations to restack. The usual four are bring to front, send to back, and one step forward or backward.

I keep the HashSet and add a List<IFigure> _order beside it, holding the same figures from bottom to top. I could replace the set with a list outright, but IsSelected, Select and Add rely on cheap Contains checks, and Select's guard against figures outside the system reads _figures.Contains. Keeping the set leaves all of that untouched. The list only carries the order. The cost is one invariant: each figure in _figures appears in _order exactly once.

Add keeps that invariant with the return value of _figures.Add. The figure is appended to _order only when the set actually accepted it. A figure added twice therefore keeps its place instead of appearing twice in the list. The subscription to OnCorrectPoint stays exactly as it is, including for a repeated Add, because changing that is a separate matter. Remove drops the figure from _order next to the existing _figures.Remove. Clear still copies _figures and calls Remove for each figure, so it empties _order too, and I leave it alone. A figure that is removed and added again lands on top, which matches "last added is topmost".

Inside BeginChange, a new figure from OnNeedFigure goes through Add, so a figure just drawn is immediately the topmost one. That is what the user expects when they start drawing on top of existing figures.

getFigure switches to Enumerable.Reverse(_order). I must call the static LINQ method explicitly, because List<T> has its own void Reverse() that would reverse the list in place and not compile as part of the expression. System.Linq is already imported. The eligibility test and the direction check stay exactly as written. Only the sequence they run over changes, so with IgnoreUnselectedFigures set, unselected figures are still skipped. The comment is rewritten to describe the stacking order rather than the caveat about the hash set.

GetEnumerator returns _order.GetEnumerator(), and the doc comment says the order is bottom to top. This is the one change callers notice without calling anything new: foreach over the system now yields insertion order, adjusted by any restacking. Before, the order was unspecified. Anything that draws by enumerating now paints the topmost figure last, which matches hit testing. ChangingFigure and IsChanging still read _figures, and since at most one figure is expected to be changing, their result does not depend on order. I leave them as they are.

The four new methods work only on _order. BringToFront and SendToBack use the boolean result of List.Remove, so a figure that is not in the system is silently ignored, the same way Select ignores such figures. They then re-append the figure or insert it at index 0. BringForward and SendBackward look up the index and swap the figure with its neighbour above or below. They do nothing if the figure is absent, already at the top (for BringForward) or already at the bottom (for SendBackward). None of them touches _figures or _selection, so selection and event subscriptions are unaffected by restacking.

Edge cases. With a single figure, every operation leaves the list as it is. With an empty system, IndexOf returns -1 and nothing happens. Restacking while enumerating the system throws InvalidOperationException from the list's enumerator. That matches the current behaviour of Add or Remove during a foreach over the hash set, so callers are no worse off. Restacking during an active change is harmless, because the changing figure is found through IsChanging and not through position.

To check the earlier example under the new code: after adding A and B, removing A and adding C, _order is [B, C]. getFigure tries C first and returns it for P. SendToBack(C) makes it [C, B], and then B is grabbed. BringForward(C) on [C, B] swaps them back to [B, C]. SendBackward(C) on [B, C] gives [C, B], and SendBackward(C) on that list does nothing.

A test should pin down this remove-then-add scenario, where the newest overlapping figure must be the one whose direction GetMoveDirection reports. It should also check that enumeration yields figures in insertion order, that each of the four operations gives the expected sequence at the top, bottom and middle, and that they ignore a figure that was never added. An Add repeated on the same figure should leave it counted once in the enumeration and should not move it.

@@ -38,6 +38,12 @@
 		private HashSet<IFigure> _figures = new HashSet<IFigure>();
 
 		/// <summary>
+		/// Примитивы системы в порядке наложения: первый — самый нижний, последний — самый верхний.
+		/// Holds exactly the figures of _figures, each once.
+		/// </summary>
+		private List<IFigure> _order = new List<IFigure>();
+
+		/// <summary>
 		/// Holds only figures that are also in _figures; Select ignores any other figure.
 		/// </summary>
 		private HashSet<IFigure> _selection = new HashSet<IFigure>();
@@ -53,12 +59,16 @@
 		public bool IgnoreUnselectedFigures { get; set; }
 
 		/// <summary>
-		/// Добавляет примитив в систему.
+		/// Добавляет примитив в систему поверх остальных.
 		/// </summary>
 		/// <param name="figure">Примитив.</param>
 		public void Add(IFigure figure)
 		{
-			_figures.Add(figure);
+			// A figure that is already in the system keeps its place in the stacking order.
+			if (_figures.Add(figure))
+			{
+				_order.Add(figure);
+			}
 			figure.OnCorrectPoint += onCorrectPoint;
 		}
 
@@ -73,6 +83,7 @@
 			figure.OnCorrectPoint -= onCorrectPoint;
 			Select(figure, false);
 			_figures.Remove(figure);
+			_order.Remove(figure);
 		}
 
 		/// <summary>
@@ -117,6 +128,59 @@
 		}
 
         /// <summary>
+        /// Поднимает примитив поверх всех остальных.
+        /// </summary>
+        /// <param name="figure">Примитив.</param>
+        public void BringToFront(IFigure figure)
+        {
+            // Figures outside the system are ignored, as in Select.
+            if (_order.Remove(figure))
+            {
+                _order.Add(figure);
+            }
+        }
+
+        /// <summary>
+        /// Опускает примитив под все остальные.
+        /// </summary>
+        /// <param name="figure">Примитив.</param>
+        public void SendToBack(IFigure figure)
+        {
+            if (_order.Remove(figure))
+            {
+                _order.Insert(0, figure);
+            }
+        }
+
+        /// <summary>
+        /// Поднимает примитив на один уровень вверх.
+        /// </summary>
+        /// <param name="figure">Примитив.</param>
+        public void BringForward(IFigure figure)
+        {
+            int index = _order.IndexOf(figure);
+            if (index >= 0 && index < _order.Count - 1)
+            {
+                _order[index] = _order[index + 1];
+                _order[index + 1] = figure;
+            }
+        }
+
+        /// <summary>
+        /// Опускает примитив на один уровень вниз.
+        /// </summary>
+        /// <param name="figure">Примитив.</param>
+        public void SendBackward(IFigure figure)
+        {
+            int index = _order.IndexOf(figure);
+            if (index > 0)
+            {
+                _order[index] = _order[index - 1];
+                _order[index - 1] = figure;
+            }
+        }
+
+        /// <summary>
         /// Выделяет все примитивы.
         /// </summary>
         /// <param name="select">Выделить или убрать выделение.</param>
@@ -138,10 +202,10 @@
         /// <summary>
         /// Реализует интерфейс, необходимый для цикла foreach
         /// </summary>
-        /// <returns>Итератор примитивов</returns>
+        /// <returns>Итератор примитивов в порядке наложения, снизу вверх</returns>
         public IEnumerator<IFigure> GetEnumerator()
         {
-            return _figures.GetEnumerator();
+            return _order.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -242,9 +306,9 @@
 
         private IFigure getFigure(Vertex point, Vertex threshold)
         {
-            // Searches in reverse enumeration order so later figures are tried first. HashSet
-            // order is not guaranteed to follow insertion order.
-            return _figures.Reverse().FirstOrDefault(
+            // Searches from the top of the stacking order down, so the topmost figure under the
+            // point wins.
+            return Enumerable.Reverse(_order).FirstOrDefault(
                 figure => (IsSelected(figure) || !IgnoreUnselectedFigures ) && 
 					figure.GetMoveDirection(point, threshold) != MoveDirection.NONE);
         }
